Notes on the field report screen can end up on the wrong field. When one row holds values from more than one schema, saving a note for a field can pick up the note that belongs to another schema in that row, and the values gathered for a field also include that other schema's note. Note saves are also not serialized with each other or with field edits, so two close together can both miss an existing note. Each note should be saved and gathered only for its own schema and row, one save at a time, so users don't lose what they wrote.

A note should be identified by two things: the row it sits in and the schema of the field it was written on. The lookup in SaveNote uses only the first. It takes the first value in FormFile.Values whose RowUid equals the incoming one and whose ValueName is "notes", and it never looks at the schema. The lines just above it do resolve the schema from layoutItem.Schema, so the method passes on the right schema together with a value that may belong to a different one.

That would be harmless if a row only ever carried one schema, but the gathering helper at the end of the class is written for the opposite case. It keeps any row with at least one value in the field's schema and then flattens all of that row's values, and its comment says outright that this includes values from other schemas. So a row with two schemas is an expected shape, and "notes" is a fixed name that each of them can use.

Take a row with RowUid "r1" that already has a note "Crack repaired" under schema "walls", and a user who types "Hinge loose" on a field whose schema is "doors". Today the lookup compares "r1" and "notes", finds the walls note and hands it to the four-argument SaveNote as the existing value, next to the doors schema. That overload probably updates whatever existing value it receives, so the walls text is replaced. With the schema in the condition, "walls" does not equal "doors", the lookup gives null, and the save goes down the same path as any first note in a row.

A second case shows that order matters too. If "r1" holds both notes, walls first and doors second, FirstOrDefault returns the walls note today whichever field is being edited, so the doors note can never be reached by a save. Under the new condition the doors edit gets the doors note and the walls edit gets the walls note, regardless of their order in the list.

The gathering side needs the same rule, or the screen may still show the wrong text after the save is right. For a doors field, the flattened sequence for "r1" contains both "Crack repaired" and "Hinge loose" under one name. I expect the objects built from that sequence to be keyed by value name, in which case one note hides the other; that still has to be checked. I drop a value only when its name is "notes" and its schema name differs from the field's. For the doors field that leaves "Hinge loose" and every value that is not a note.

I considered filtering the whole sequence down to the field's schema, which would be shorter. The existing comment describes the wider set as deliberate, and something downstream may read those other values, so narrowing everything would change results that nobody is asking about. Restricting the filter to notes keeps it tied to the actual fault. A field whose row only has another schema's note now simply gets no note, which is the same situation as a row where none was ever written.

The other half of the problem is timing. SavePgFormValueChange does its work while holding saveValueLock, but SaveNote reads FormFile.Values and then stores without it. Two note edits for the same row and schema could each look, each find nothing, and each go on to store a new note; a field edit could likewise land between the look and the store. Putting the lookup and the store inside the same lock closes that gap. A separate lock for notes would serialize notes among themselves but still let them interleave with field edits over the same values, so I reuse the existing one.

Monitor locks in C# are reentrant, so if the four-argument overload or a caller already holds saveValueLock on the same thread, taking it again is safe. I leave the check for a notes property outside the lock, because it only inspects the argument and returns early. What I would still verify is that the overload does not wait on another thread that needs the lock; that is probably so, since the field savers already run under it.

For values whose Schema is unset I use a null-conditional access, because the present note lookup does not touch Schema at all and should not start throwing on such a value. An unset schema then matches no field with a named schema. Callers are not affected in how they call: the attributed saving code passes dynamicValue and layoutItem by name to both public methods, and those signatures stay as they are. The comment on the existing lock, which speaks of saves through that one method, has to widen to cover notes.

Tests should build a report with one row shared by two schemas. Saving a doors note must leave the walls note's text alone, whether or not a doors note exists beforehand and in either list order, and saving the same doors note twice must leave a single one. The gathered values for each field should carry only that field's note while other values in the row still come through. A note in a row with a single schema should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Writes user edits on the field report screen back into the form file's values and derives some
- * display data from the report. Field edits are serialized by a shared lock and routed by control
- * type to a type-specific saver. Notes are matched by schema name and row before being stored. Two
- * helpers pick the draft banner text and gather a field's values across rows.
+ * display data from the report. Field edits and notes are serialized by a shared lock, and field
+ * edits are routed by control type to a type-specific saver. A note belongs to one schema in one
+ * row, and is matched by both when it is stored and when a field's values are gathered. Two helpers
+ * pick the draft banner text and gather a field's values across rows.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -21,7 +22,8 @@
     {
         public void SavePgFormValueChange(dynamic dynamicValue, Field layoutItem)
         {
-            // Holding saveValueLock means only one save through this method runs at a time.
+            // Holding saveValueLock means only one save runs at a time, whether it comes through this
+            // method or through SaveNote.
             lock (saveValueLock)
             {
                 switch (layoutItem.ControlType)
@@ -53,7 +55,7 @@
 
         public void SaveNote(dynamic dynamicValue, Field layoutItem)
         {
-            // Notes don't allow multiple selections and store only a single value,
+            // Notes don't allow multiple selections and store only a single value per schema and row,
             // no need to worry about saving more than one value here
             if (!ExpandoObjectUtils.CheckHasProperty(dynamicValue, "notes"))
             {
@@ -61,18 +63,26 @@
                 return;
             }
 
-            // This is null when no schema has the field's schema name, and SingleOrDefault throws
-            // if more than one does.
-            var pgFormSchema = fieldReport.Form.Schemas
-                .Where(x => x.Schema.SchemaName == layoutItem.Schema)
-                .Select(x => x.Schema)
-                .SingleOrDefault();
-            // This stays null when Values is null or when no value has this row's RowUid under the
-            // name "notes".
-            var pgFormValueIn = FormFile.Values?.Where(x =>
-                x.RowUid == dynamicValue.RowUid && x.ValueName == "notes").FirstOrDefault();
+            // Finding the existing note and storing the new text must not interleave with another
+            // save, otherwise two edits could both miss the same note.
+            lock (saveValueLock)
+            {
+                // This is null when no schema has the field's schema name, and SingleOrDefault throws
+                // if more than one does.
+                var pgFormSchema = fieldReport.Form.Schemas
+                    .Where(x => x.Schema.SchemaName == layoutItem.Schema)
+                    .Select(x => x.Schema)
+                    .SingleOrDefault();
+                // This stays null when Values is null or when no value named "notes" has both this
+                // row's RowUid and the field's schema name. A row can hold values from several
+                // schemas, so the RowUid alone could find another schema's note.
+                var pgFormValueIn = FormFile.Values?.Where(x =>
+                    x.RowUid == dynamicValue.RowUid
+                    && x.ValueName == "notes"
+                    && x.Schema?.SchemaName == layoutItem.Schema).FirstOrDefault();
 
-            SaveNote(dynamicValue.notes, dynamicValue.RowUid, pgFormSchema, pgFormValueIn);
+                SaveNote(dynamicValue.notes, dynamicValue.RowUid, pgFormSchema, pgFormValueIn);
+            }
         }
 
         private string GetBannerVisibilityText()
@@ -116,10 +126,12 @@
         private KeyValuePair<Field, ObservableCollectionEx<object>> GetAllValuesForFieldItem(Field fieldItem)
         {
             // A row that has any value in the field's schema adds all of its values, including
-            // values from other schemas in that row.
+            // values from other schemas in that row. Notes are the exception: every schema uses the
+            // same value name for them, so only the note of the field's own schema is kept.
             var allValuesForFieldItem = formValuesByRow
                 .Where(valuesRow => valuesRow.Values.Any(y => y.Schema.SchemaName == fieldItem.Schema))
-                .SelectMany(row => row.Values);
+                .SelectMany(row => row.Values)
+                .Where(value => value.ValueName != "notes" || value.Schema?.SchemaName == fieldItem.Schema);
 
             return new KeyValuePair<Field, ObservableCollectionEx<object>>(
                 fieldItem,
